The lock order form checks the store number, quantity and key number as they are filled in, but the result only goes to the view model. Someone who leaves the quantity at 0 or skips the key number sees nothing wrong on the page and has to guess which field is at fault.

Make the form itself show it: a failing field should stand out and have a short explanation directly beneath it. As the form scrolls, there should also be a notice next to Cancel and Submit while any field is failing. A freshly opened form must show no complaints, and what the view model receives must not change.

Three entries on this form carry a validation behavior: the store number and the key number each need at least one character, and the quantity needs a numeric value of at least 1. Each behavior has its IsValidProperty bound to a boolean on the view model, and there the trail ends as far as the page is concerned. The stack puts a caption, then the entry, then the next caption, with nothing between them that could tell the user that a check failed.

So the knowledge exists and is simply not displayed. The behavior already decides whether the value is good, and it sits on the same page as the entry it judges. What is missing is something visual that follows that decision: a mark on the entry, an explanation under it, and a notice near the buttons, because in a scrolling form the offending field may well be off screen when the user reaches Submit.

The first choice is where the visuals get their state. One option is to bind them to the view model flags such as IsQuantityValid. I prefer not to, because that would rest on the view model raising change notifications for those flags and on their initial values being true. If a flag started out false, a freshly opened form would greet the user with complaints. I would have to check the view model for both, and the page does not need that dependency.

Reading IsValid directly from the behavior avoids the question. It is a bindable property, so a binding whose source is the behavior hears every change, and its default in the toolkit is true, so a new form starts quiet. The existing bindings to the view model stay exactly where they are, so the view model keeps receiving what it receives today and the page becomes a second listener to the same answer.

The second choice is how the state turns into looks. The toolkit behavior offers an invalid style, but that works by assigning a whole Style to the entry, which could displace one the application applies. A DataTrigger touches only the properties named in its setters and puts the earlier values back when the condition stops holding. It is also declarative, which fits a page that is otherwise made of bindings. A hand-written PropertyChanged handler would do the job too, but it would have to remember and restore colours itself.

On the entry I set two colours, not one. With only the text colour changed, an empty entry would look the same as before, since it displays its placeholder and no text. Emptiness is precisely the failure for the store number and the key number, so the placeholder colour has to change as well. Both use one InvalidColor field, which the messages share, so that the mark and its explanation visibly belong together.

Colour alone is a weak signal, and it does not say what is expected, so each entry also gets a label directly beneath it. The label is created with IsVisible false and a trigger shows it while the behavior reports false. An invisible child takes no room in a StackLayout, so the form keeps its present spacing until something is actually wrong. The wording follows the rule being enforced: the quantity message says 1 or more, matching MinimumValue.

The notice above the buttons depends on three behaviors at once, and here the obvious approach is a trap. Three separate triggers that each make the same label visible would interfere: each setter restores the value it found, so correcting one field could hide the notice while another field is still failing. I turn the logic around. The label is visible by nature, and a single MultiTrigger hides it when all three behaviors report true. There is then one trigger and one setter, and no ordering to worry about.

Take a quantity of 0. Under the present lines the NumericValidationBehavior with MinimumValue 1 judges it invalid once it validates, the value false goes to IsQuantityValid, and the page looks just as it did. Under the new lines the same false also turns the 0 red, reveals "Enter a quantity of 1 or more." beneath the entry and brings up the notice above the button row. When the user corrects it to 5 and the behavior reports true, the colour returns, the message goes and, if the other two fields are fine, so does the notice.

Now take a key number that the user enters and leaves blank. The length of 0 is below MinimumLength 1, so today only IsKeyNumberValid learns of it. With the change the placeholder turns red and "Enter a key number." appears below. A single space still passes, because its length is 1; I am not tightening any rule here, only displaying the verdict that the behaviors already give.

When the verdict is reached remains the toolkit's business. By default it probably validates when an entry loses focus and treats it as valid while it has focus, which is a pleasant rhythm for messages: none appear while typing. I leave those flags alone, since altering them would also alter when the view model hears about a result. One consequence is that a field nobody has visited shows no message, even if Submit is pressed; whatever the submit command does about that stays as it is.

The page is created with its view model assigned in an object initializer, so the constructor finishes before BindingContext exists. That is harmless for the new pieces, because their bindings name the behavior as source and resolve at once. It does, however, make the summary on InitializeComponent untrue, as it claims every binding uses a relative path and waits for BindingContext. I narrow that sentence to the view model bindings and say what the feedback binds to. The description at the top of the file gets the same small update.

For structure, the feedback for an entry is identical in all three cases apart from the text, so one helper colours the entry and returns the label to place under it. The notice has its own helper that takes the behaviors, and both share a tiny function producing the binding to IsValid. The three call sites stay one statement each, next to the line that attaches the behavior, and a later validated field needs only the same call, its label in the stack and its behavior passed to the notice.

A test should build the page without a BindingContext and find all three messages and the notice hidden. Setting IsValid to false on the quantity behavior should show its message and the notice and leave the other two messages hidden. The case most worth pinning is two failing fields with one of them corrected: its message disappears while the notice stays, and the notice goes only when the second is fixed too. A further check should confirm that an entry's original text and placeholder colours come back afterwards, and that the view model flags still follow the behaviors.

@@ -1,7 +1,7 @@
 /*
  * Builds a lock order form in code, binding entries and pickers two-way to the view model,
- * reporting validation through behaviors, and turning lock style edits into a filter command for a
- * suggestion list.
+ * reporting validation through behaviors and showing it beside the fields, and turning lock style
+ * edits into a filter command for a suggestion list.
  */
 using System;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -26,6 +26,11 @@
         CollectionView LockStyleSuggestionList;
 
         /// <summary>
+        /// Shared by a failing entry and the messages about it, so that they read as one.
+        /// </summary>
+        static readonly Color InvalidColor = Color.Red;
+
+        /// <summary>
         /// Controls exist only after this call; touching them earlier throws a null reference.
         /// </summary>
         public ObrorelForm_Lock()
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// Builds the page in code; every binding uses a relative path, so it resolves only once
-        /// BindingContext is set to the view model.
+        /// Builds the page in code; every binding to the view model uses a relative path, so it
+        /// resolves only once BindingContext is set. The validation feedback binds to the behaviors
+        /// themselves and works without it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +50,7 @@
             var storeNumberValidation = new TextValidationBehavior { MinimumLength = 1 };
             storeNumberValidation.SetBinding(ValidationBehavior.IsValidProperty, nameof(ObrorelLockFormViewModel.IsStoreNumberValid));
             StoreNo_Entry.Behaviors.Add(storeNumberValidation);
+            var storeNumberMessage = AddInvalidFeedback(StoreNo_Entry, storeNumberValidation, "Enter a store number.");
 
             Department_Picker = new Picker { Title = "Department" };
             Department_Picker.SetBinding(Picker.ItemsSourceProperty, nameof(ObrorelLockFormViewModel.DepartmentList));
@@ -62,12 +69,14 @@
             var quantityValidation = new NumericValidationBehavior { MinimumValue = 1 };
             quantityValidation.SetBinding(ValidationBehavior.IsValidProperty, nameof(ObrorelLockFormViewModel.IsQuantityValid));
             QTY_Entry.Behaviors.Add(quantityValidation);
+            var quantityMessage = AddInvalidFeedback(QTY_Entry, quantityValidation, "Enter a quantity of 1 or more.");
 
             KeyNo_Entry = new Entry { Placeholder = "Key Number" };
             KeyNo_Entry.SetBinding(Entry.TextProperty, nameof(ObrorelLockFormViewModel.KeyNumber), BindingMode.TwoWay);
             var keyNumberValidation = new TextValidationBehavior { MinimumLength = 1 };
             keyNumberValidation.SetBinding(ValidationBehavior.IsValidProperty, nameof(ObrorelLockFormViewModel.IsKeyNumberValid));
             KeyNo_Entry.Behaviors.Add(keyNumberValidation);
+            var keyNumberMessage = AddInvalidFeedback(KeyNo_Entry, keyNumberValidation, "Enter a key number.");
 
             LockStyle_Entry = new Entry { Placeholder = "Lock Style" };
             LockStyle_Entry.SetBinding(Entry.TextProperty, nameof(ObrorelLockFormViewModel.LockStyle), BindingMode.TwoWay);
@@ -99,6 +108,9 @@
             var submitButton = new Button { Text = "Submit" };
             submitButton.SetBinding(Button.CommandProperty, nameof(ObrorelLockFormViewModel.SubmitClickedCommand));
 
+            // The failing field may be scrolled out of view by the time the buttons are reached.
+            var invalidNotice = CreateInvalidNotice(storeNumberValidation, quantityValidation, keyNumberValidation);
+
             var buttonRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -126,6 +138,7 @@
                     {
                         new Label { Text = "Store Number" },
                         StoreNo_Entry,
+                        storeNumberMessage,
                         new Label { Text = "Department" },
                         Department_Picker,
                         new Label { Text = "Key Band Color" },
@@ -134,16 +147,77 @@
                         Lock_Type,
                         new Label { Text = "Quantity" },
                         QTY_Entry,
+                        quantityMessage,
                         new Label { Text = "Key Number" },
                         KeyNo_Entry,
+                        keyNumberMessage,
                         new Label { Text = "Lock Style" },
                         LockStyle_Entry,
                         LockStyleSuggestionList,
                         lockStylePicker,
+                        invalidNotice,
                         buttonRow
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Colours the entry while its behavior reports an invalid value, and returns the message to
+        /// place beneath it, which is hidden the rest of the time.
+        /// </summary>
+        private static Label AddInvalidFeedback(Entry entry, ValidationBehavior validation, string text)
+        {
+            entry.Triggers.Add(new DataTrigger(typeof(Entry))
+            {
+                Binding = CreateIsValidBinding(validation),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Entry.TextColorProperty, Value = InvalidColor },
+                    // An empty entry displays only its placeholder.
+                    new Setter { Property = Entry.PlaceholderColorProperty, Value = InvalidColor }
+                }
+            });
+
+            var message = new Label { Text = text, TextColor = InvalidColor, FontSize = 12, IsVisible = false };
+            message.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = CreateIsValidBinding(validation),
+                Value = false,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            return message;
+        }
+
+        /// <summary>
+        /// Creates the notice shown while any of the behaviors reports an invalid value. One trigger
+        /// hides it when all are valid; a trigger per behavior would undo the others' work.
+        /// </summary>
+        private static Label CreateInvalidNotice(params ValidationBehavior[] validations)
+        {
+            var allValid = new MultiTrigger(typeof(Label))
+            {
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            };
+            foreach (var validation in validations)
+            {
+                allValid.Conditions.Add(new BindingCondition { Binding = CreateIsValidBinding(validation), Value = true });
+            }
+
+            var notice = new Label
+            {
+                Text = "Some fields need attention. See the messages above.",
+                TextColor = InvalidColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            notice.Triggers.Add(allValid);
+            return notice;
+        }
+
+        private static Binding CreateIsValidBinding(ValidationBehavior validation)
+        {
+            return new Binding(nameof(ValidationBehavior.IsValid), source: validation);
+        }
     }
 }
